The input handler does more scene searching per press than it needs to. Every frame it reads the horizontal axis up to three times. Each jump or move press while the store is open searches the scene for the store popup by name two or three times. The jump path also searches for the type-writer text, although a reference to it is already kept. The left and right presses fetch the button components again every time.

Input handling should do the least work possible. Behaviour should stay exactly the same: the same latches, the same store routing and the same type-writer speed-up.

`Update` runs every frame, so anything in it is the hottest code this component has. The jump check is cheap on idle frames because `Input.GetButtonDown` short-circuits the rest of that condition. The horizontal part is different: it calls `Input.GetAxis("Horizontal")` once for the release test, again for the `<0f` test, and a third time for the `>0` test. The axis value cannot change within a frame, so the repeated calls only repeat the lookup by name.

For a value of 0, all three calls run. For -1, two run: the `==0f` test and then the `<0f` test, which matches, so the else branch is skipped. For 1, all three run. I read the axis once into a local `horizontal` and let all three comparisons use it. Each frame then costs exactly one call.

I keep the three tests as they are. The `==0f` block stays separate, and the second block keeps its `else if(horizontal>0)` and does not become a plain else. This matters for the odd case of a value that fails all three comparisons: today nothing fires, and a bare else would start calling `doRight`. With the structure kept, the latches `leftPressed` and `rightPressed` behave the same for every value.

The heavier cost sits on the press paths, and the worst of it is the store lookup. `isStoreActive` calls `GameObject.Find("store_popup")`, which searches the active scene objects by name, and `storeView` does the same search again. Take a jump press while the store is open and the player is not mid-jump. `Update` short-circuits on `!isJump()`, and `doJump` then calls `isStoreActive` and `storeView`, which is two full searches. If the player is mid-jump, `Update` itself calls `isStoreActive` as well, which makes three. A left or right press with the store open costs two searches.

I want to cache the popup without changing what counts as an open store. The existing comment gives the rule: `GameObject.Find` returns only active objects, so a hidden store counts as closed. So I keep the last popup found in a `storePopup` field and reuse it only while it is still active in the hierarchy. If it is null, destroyed or inactive, I search again and store whatever the search returns, including null. Unity's overloaded null comparison treats a destroyed object as null, so a popup that is torn down and rebuilt is found again.

While the store is closed, every press still searches. That is the same cost as today, and it only happens on a press. While the store is open, no press searches at all once the first lookup has filled the cache.

`storeView` goes through the same helper. It also caches the `StoreView` component and fetches it again only when the popup it belongs to has changed. I do not cache only the `StoreView`, which would be the other obvious option. That would quietly change the answer for a popup without the component. Today such a popup counts as open and then throws when `doAction` is reached, and it should keep doing exactly that.

Failures also stay as they are. If `storeView` is reached with no active popup, `GetComponent` is called on null and throws, just as the current chained call does. If the component is missing, null comes back and the caller throws at the same point as before.

One difference remains in theory. If a second active object named `store_popup` appeared while the cached one stayed active, today's search might return either one, and the cache keeps the first. The scene probably holds a single popup, so I accept this.

The other two items are smaller. `doJump` already tests the cached `typeWriterText.startShowing` and then calls `FindObjectOfType<TypeWriterText>().fast()`, which searches the whole scene for every object of that type. I call `fast()` on the cached reference instead. `jumpUp` already does this for `slow()`, and the field is filled from the same lookup in `Start`, so it probably points at the same instance.

`doLeft` and `doRight` each call `GetComponent< OverButton >()` twice per press. `Start` already fetches the right button's component to set its down state. So I fetch both components in `Start`, right after `btnLeft` and `btnRight` are found, and keep them in fields. The down state of the right button is still set before the layout code runs, as it is now.

Nothing public changes. `enableBtn` and `unpause` keep their signatures. The scene setup still adds the component by type, and the GUI code still calls `enableBtn("jump_btn",true)` exactly as before. A test should hold the axis at -1 for several frames and check that `doLeft` fires once. It should then release to 0 and push to 1, and check that `doRight` fires once. With the store popup active, it should check that jump calls `doAction` even mid-jump. After the popup is deactivated and a jump is pressed, the call should go to the player controller.

@@ -6,13 +6,19 @@
 public class MoveButtonsBehaviour : MonoBehaviour {
 	bool leftPressed, rightPressed;
 	Transform btnLeft,btnRight;
+	OverButton leftOverButton, rightOverButton;
 	TypeWriterText typeWriterText;
+	// Last store popup found and its view, reused while the popup stays active.
+	GameObject storePopup;
+	StoreView cachedStoreView;
 	// Use this for initialization
 	void Start () {
 		float aspect = (float)Screen.width/Screen.height;
 		btnLeft = transform.FindChild("left_btn");
 		btnRight = transform.FindChild("right_btn");
-		btnRight.GetComponent< OverButton >().setDownState();
+		leftOverButton = btnLeft.GetComponent< OverButton >();
+		rightOverButton = btnRight.GetComponent< OverButton >();
+		rightOverButton.setDownState();
 		// A controls setting of 1 keeps jump on the right with arrows on the left. Narrow screens
 		// shift them inward. Any other value mirrors the layout.
 		if(aspect<=1.50 && PrefsManager.getControls()==1){
@@ -52,20 +58,23 @@
 		if(Input.GetButtonDown ("Jump") && (!Game.playerControl().isJump() || isStoreActive())){
 			doJump();
 		}
+		// The axis is read once per frame; the checks below share the value.
+		float horizontal = Input.GetAxis("Horizontal");
+
 		// Releasing the axis clears both latches so the next push fires again.
-		if(Input.GetAxis("Horizontal")==0f){
+		if(horizontal==0f){
 			leftPressed=false;
 			rightPressed=false;
 		}
 		
 		// Move calls fire only on the press transition, not every frame the axis is held.
-		if(Input.GetAxis("Horizontal")<0f){
+		if(horizontal<0f){
 			if(!leftPressed){
-				doLeft();				
+				doLeft();
 			}
 			leftPressed=true;
 			rightPressed=false;
-		}else if(Input.GetAxis("Horizontal")>0){
+		}else if(horizontal>0){
 			if(!rightPressed){
 				doRight();				
 			}
@@ -110,7 +119,7 @@
 		}	
 
 		if(typeWriterText.startShowing){
-			FindObjectOfType<TypeWriterText>().fast();
+			typeWriterText.fast();
 		}	
 	}
 
@@ -121,8 +130,8 @@
 	}
 
 	 void doLeft(){
-		 btnLeft.GetComponent< OverButton >().setDownState();
-		btnRight.GetComponent< OverButton >().setUpState();
+		leftOverButton.setDownState();
+		rightOverButton.setUpState();
 
 		if(isStoreActive()){
 			storeView().doLeft();
@@ -132,8 +141,8 @@
 	}
 
 	 void doRight(){
-		 btnLeft.GetComponent< OverButton >().setUpState();
-		btnRight.GetComponent< OverButton >().setDownState();
+		leftOverButton.setUpState();
+		rightOverButton.setDownState();
 		if(isStoreActive()){
 			storeView().doRight();
 		} else {
@@ -141,13 +150,26 @@
 		}
 	}
 
+	GameObject activeStorePopup(){
+		// GameObject.Find returns only active objects, so a hidden store counts as closed.
+		// The popup found last is reused while it stays active, so the scene is only
+		// searched again once it has been hidden or destroyed.
+		if(storePopup==null || !storePopup.activeInHierarchy){
+			storePopup = GameObject.Find("store_popup");
+		}
+		return storePopup;
+	}
+
 	bool isStoreActive(){
-		// GameObject.Find returns only active objects, so a hidden store counts as closed.
-		return GameObject.Find("store_popup")!=null;
+		return activeStorePopup()!=null;
 	}
 
 	StoreView storeView(){
-		return GameObject.Find("store_popup").GetComponent<StoreView>();
+		GameObject popup = activeStorePopup();
+		if(cachedStoreView==null || cachedStoreView.gameObject!=popup){
+			cachedStoreView = popup.GetComponent<StoreView>();
+		}
+		return cachedStoreView;
 	}
 
 
